Popups can only be dismissed through their own buttons. On Android the hardware back button does nothing while a popup is open, and tapping the dimmed area around a popup is silently swallowed. Players expect both to close the popup, most of all the pause and exit popups. Designers should be able to turn these dismiss gestures on for individual popup prefabs, with both off by default so existing popups behave as they do now. When popups are stacked, one back press or one tap should close only the popup on top, never the ones beneath it.

Today a popup's life runs entirely through Open and Close. Open looks up services, shows or hides the reward and promo buttons, and builds a full-canvas dimmed background. Close is reached only when a UI button in the popup prefab is wired to it, directly or through Restart, MainMenu or Shop. Nothing in the class reads input. Pressing Escape, which is how Unity reports the Android back button, has no effect on an open popup. The background Image is a raycast target by default, so a tap on the dimmed area is absorbed: it cannot reach the game beneath, and it does not close anything either.

The missing piece is a dismiss path that does not depend on a button inside the prefab. It has to fit the way popups stack. A popup can be opened from another popup, and the pause popup sits over the game while others may sit over it. A naive Update that calls Close on Escape in every popup closes every open popup with a single press. So the class needs to know which open popup is on top.

I am keeping a static list of open popups in the order they were opened. Open moves the popup to the end by removing and then re-adding it, so a second Open on the same instance does not create a duplicate entry. Close removes the popup at its very start, before the click sound and the animation. A popup that is fading out for destroyTime seconds then no longer counts as the top one, and the popup beneath it takes back and tap input straight away. OnDestroy also removes the entry. A scene load destroys popups without calling Close, for example after Restart or MainMenu starts loading, and without that cleanup a dead popup would stay on the list and block every other popup from being considered on top.

I use a list rather than a sibling-index comparison under the canvas. The background is placed by sibling index, but popups are probably not all parented to the same canvas: AddBackground picks either CanvasUI or the canvas held by SaverGameData. So transform order is not a reliable stacking signal. The order of Open calls is.

For the back key, Update returns early unless closeOnBackKey is set and Input.GetKeyDown(KeyCode.Escape) fired this frame. Input keeps working while Time.timeScale is 0, so the pause popup reacts as well. Two frame checks come before Close. The first is the popup's own openedFrame. If a caller opens a popup in response to Escape, which the exit popup in the menu scene probably does, the popup's Update can run later in that same frame and would otherwise close the popup the moment it appears. The second is a static backKeyHandledFrame. When the top popup closes, it leaves the list, and the popup beneath becomes top. If that popup's Update runs later in the same frame, it would close too. Recording the frame in which a press was used stops one press from closing two popups. Time.frameCount keeps counting when timeScale is 0, so both checks work while paused.

For the background tap, the background already catches pointer events. I add a Button to it only when closeOnBackgroundTap is set, so popups that do not opt in get exactly the same background object as now. The button's transition is set to None. The default colour tint would call CrossFadeColor on the same canvas renderer that CrossFadeAlpha fades in over 0.4 s and RemoveBackground fades out over 0.2 s, and the two would fight. Its navigation mode is set to None as well. A Selectable with navigation becomes the EventSystem's selected object when pressed, and a later Submit key would then press the invisible background button. The listener checks IsTopPopup, which matters because each background covers the whole canvas. Close removes the popup from the list, so a second tap during the fade-out finds that it is no longer on top and does nothing.

I considered letting Escape simply call the first button in the prefab, or looking for one named "btnClose". That depends on naming conventions the prefabs may not follow, and it would route through Restart or MainMenu by accident if those came first. Calling Close directly is the neutral dismiss: it restores timeScale to 1, plays the Close animation if the Open state is current, fades the background, and unmutes after destroyTime when the popup is the pause popup. That is exactly what the existing close buttons do.

Both flags default to false and sit in the inspector with tooltips under the existing destroyTime field. The callers that use Open today, the GameController path through GetComponent and the menu's exit popup, keep the same behaviour until a prefab opts in. I am not turning the back key on for the exit popup from code, because the menu manager probably has its own Escape handling. Whether its handling and this one collide still has to be checked when that prefab is switched on. The openedFrame check covers the press that opens it, but not what the manager does on the next press.

Consider the pause popup with closeOnBackKey enabled. The player presses back while it is open. At present nothing happens, the game stays frozen at timeScale 0 and sound stays muted. With the new lines, Update sees Escape, openedFrame is an earlier frame, and backKeyHandledFrame is -1 or older. The pause popup is the last entry, so it records the frame and calls Close. Time.timeScale becomes 1f, the background fades over 0.2 s, and after 0.5 s with the default destroyTime the sound unmutes and the objects are destroyed.

Now take two opted-in popups, A opened first and B opened from a button in A. The list is A, B. Suppose one Escape press reaches A's Update first: A is not last, so it skips. B's Update then closes B, and the list becomes A. If the update order is reversed, B closes first and records the frame. A then sees that backKeyHandledFrame equals Time.frameCount and skips. Either way A stays open until the next press. Tapping the dim area of B's background closes B. Tapping again during B's fade hits B's background, which still covers the canvas, but B is no longer on top, so nothing closes. That second tap does not reach A either, since A's background sits under B's.

One case is left as designed. If the top popup has the back key disabled and a popup beneath has it enabled, a press does nothing at all. That is intended: the back key must not reach past a popup that chose not to react to it.

The header comment gets a sentence about the opt-in dismiss gestures and top-only behaviour, since it currently describes closing only through Close and says nothing about dismiss gestures. The comment in AddBackground about fading is still true. The new button comment explains why transition and navigation are off.

A test should pin down four things. Escape in the frame of Open does not close the popup. One Escape closes only the last-opened of two opted-in popups, whatever the update order. A popup destroyed by a scene load leaves the list empty. With both flags false, the background carries no Button and Escape changes nothing.

@@ -4,7 +4,9 @@
  * sound and sets the control-scheme buttons. Close restores the time scale, plays the close
  * animation and fades the background, then after destroyTime destroys the background's texture,
  * sprite and object along with the popup. Close relies on soundMng and background from Open, and
- * Restart, MainMenu, Shop and ChangeControl also need gameController.
+ * Restart, MainMenu, Shop and ChangeControl also need gameController. A popup can opt in to
+ * closing on the back key (Escape) or on a tap on its dimmed background; in both cases only the
+ * popup opened last reacts, and one press or tap closes one popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 	private GameObject background;
 	public Color backgroundColor = new Color(0.03921569f, 0.03921569f, 0.03921569f, 0.6f);
 	public float destroyTime = 0.5f;
+	[Space(10)]
+	// Both dismiss options are off by default and are switched on per popup prefab.
+	[Tooltip("Close this popup with the Escape key / Android back button while it is the top popup.")]
+	public bool closeOnBackKey = false;
+	[Tooltip("Close this popup when the dimmed background around it is tapped.")]
+	public bool closeOnBackgroundTap = false;
+	// Popups in the order they were opened; the last entry is the one on top.
+	private static readonly List<PanelPopup> openPopups = new List<PanelPopup>();
+	// Frame in which the back key last closed a popup, so one press closes only one popup.
+	private static int backKeyHandledFrame = -1;
+	// Frame in which this popup was opened, so the press that opened it does not close it.
+	private int openedFrame = -1;
 	[Space(10)]
 	[SerializeField] List<GameObject> rewardButtons;
 	[SerializeField] List<GameObject> youtubeButtons;
@@ -31,6 +45,10 @@
 
 	public void Open()
 	{
+		// Registering puts this popup on top of any popup that is already open.
+		openPopups.Remove(this);
+		openPopups.Add(this);
+		openedFrame = Time.frameCount;
 		idScene = SceneManager.GetActiveScene().buildIndex;
 		// GameController is looked up only in scenes with build index above 2. Elsewhere it stays
 		// null, and the save data and control-button setup are skipped.
@@ -103,6 +121,9 @@
 
 	public void Close()
 	{
+		// Once closing, the popup no longer counts as open, so the back key and background taps
+		// go to the popup beneath it while this one fades out.
+		openPopups.Remove(this);
 		soundMng.PlaySound(SoundMng.SoundType.Click);
 		// This undoes TimeScale_0, which sets timeScale to 0.
 		Time.timeScale = 1f;
@@ -154,6 +175,19 @@
 		image.sprite = sprite;
 		image.canvasRenderer.SetAlpha(0f);
 		image.CrossFadeAlpha(1f, 0.4f, true);
+		if (closeOnBackgroundTap)
+		{
+			// The background already catches clicks as a raycast target; a button without a
+			// transition turns them into a dismiss without disturbing the fade, and without
+			// navigation it never becomes the selected object for a later Submit key.
+			Button tapButton = background.AddComponent<Button>();
+			tapButton.transition = Selectable.Transition.None;
+			Navigation navigation = new Navigation();
+			navigation.mode = Navigation.Mode.None;
+			tapButton.navigation = navigation;
+			tapButton.targetGraphic = image;
+			tapButton.onClick.AddListener(OnBackgroundTap);
+		}
 		// The debug run in game scenes uses the scene's CanvasUI; every other case uses the canvas
 		// held by SaverGameData.
 		Canvas canvas = idScene > 2 && gameController && gameController.isDebug ? GameObject.Find("CanvasUI").GetComponent<Canvas>() : PersistentSingleton<SaverGameData>.Instance.Canvas;
@@ -176,6 +210,40 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		// The press that opened this popup, or that already closed another popup this frame, is
+		// not used again.
+		if (openedFrame == Time.frameCount || backKeyHandledFrame == Time.frameCount)
+			return;
+
+		if (IsTopPopup())
+		{
+			backKeyHandledFrame = Time.frameCount;
+			Close();
+		}
+	}
+
+	private void OnBackgroundTap()
+	{
+		if (IsTopPopup())
+			Close();
+	}
+
+	private bool IsTopPopup()
+	{
+		return openPopups.Count > 0 && openPopups[openPopups.Count - 1] == this;
+	}
+
+	private void OnDestroy()
+	{
+		// A popup destroyed without Close, for example by a scene load, must not stay on the list.
+		openPopups.Remove(this);
+	}
+
 	public void Restart()
 	{
 		Close();
